In the package composition grid, a highlighted cell gives no clue why it is highlighted. Only the first matching rule shows, so a row with a null weight looks the same whether or not its length also exceeds the package limit. In the work order column, the number turns red because of a width the cell does not display. Hovering a cell should list, in Italian, every problem that applies to it, with the measure, value and limit for size problems, and nothing when there is none. Colours, fonts and their priority must stay as they are, so operators can correct everything at once.

The formatting handler of the composition grid turns several data checks into colours. A row whose weight is null gets a LightCoral background, an assembly without assigned properties gets DarkOrange, and a handful of size columns go through SetCellLimit, which switches to bold red above Param.PackageMaxLength. The colour is the only output, so the user has to remember what each one means and work out which value caused it.

The larger problem is that the first two rules end with a return. Once IsWeightNull is true, the handler never reaches the properties check or the size checks. This is reasonable for the style, because a cell can have only one background, but it also discards information. The user enters the missing weight, the coral disappears, and only then does an orange or red warning appear that was true all along.

The work order column is the most confusing case. Its cell is styled from the WIDTH of the ShipmentComponentView_Row, so a work order number turns bold red because of a measure that this cell does not display. No colour scheme can explain that, whereas a short text naming the measure can.

I want each cell to carry a text listing every problem that applies to it, while the style keeps showing the highest-priority one. The cell tooltip suits this well: it takes no space in the grid, and DataGridViewCell.ToolTipText is standard Windows Forms. Assigning it from the formatting pass means the text is computed from the same data and at the same moment as the colour.

The obvious alternative is the CellToolTipTextNeeded event, which computes the text only on hover. It needs a subscription next to the one that attaches this formatting handler, which is probably made elsewhere, and it would evaluate the same rules a second time in a second method. The two could then drift apart, with a coloured cell that has no explanation or the reverse. Keeping both outputs in one pass avoids that, at the cost of building a string for cells that have a problem.

To let the rules continue without changing the colours, I replace the two returns with a local flag, highlighted. The null weight rule sets the flag after applying coral. The properties rule applies orange only if the flag is still false, and the size rule calls SetCellLimit only if neither earlier rule has coloured the cell. The priority is therefore the same as the returns give today, and a coral or orange cell still never gets the limit font.

The text accumulates in a local string, problems, through a small helper that puts a line break between entries. Most cells probably have no problem, and for them the string stays string.Empty and nothing is allocated. I prefer this to a List<string> per cell, because the handler runs for every cell that is formatted.

The size columns are now a chain of nested ifs, each with its own cast and its own SetCellLimit call. The text needs the name of the measure as well as its value, so every branch would have to grow. I move the mapping into TryGetLimitedSize, which takes the column name and the bound item and returns the label and the value. The pairs are unchanged: LENGTH_Col and WIDTH_Col read the ShipmentDet_Row, while PROFILE_LENGTH_Col and WORK_ORDER_Col read LENGTH and WIDTH of the ShipmentComponentView_Row. If the item is not a ShipmentDet_Row, or the column does not match, the method goes on to the view row, so it makes no assumption about how the two row types relate.

The comparison with the limit also needs a single home. If the handler repeated it beside SetCellLimit, a later change to one could leave a red cell without a text. Both therefore call IsOverLimit, which keeps the strict greater-than. A value equal to the limit stays regular and black and gets no text.

Take a limit of 12000 and a ShipmentDet_Row with a null weight and a LENGTH of 12500. Today its length cell turns coral, the handler returns, and nothing tells the user about the length. With the new code the cell is the same coral, and its tooltip reads "Peso mancante" on the first line and "Lunghezza 12500 oltre il limite di 12000" on the second. The other cells of that row still show the weight line, because the weight rule applies in every column.

Now take a view row with a WIDTH of 12500, a weight, and no properties problem. Its work order cell is bold red both today and afterwards, but it now explains itself with "Larghezza 12500 oltre il limite di 12000". If the WIDTH is exactly 12000, the cell is regular black and the tooltip is empty. A missing WIDTH converts to 0, so it gives no text under a positive limit.

The MefFilter exception has to cover the text as well as the colour. While that filter is selected, an assembly without properties is deliberately not marked orange, and a tooltip complaining about it would bring the warning back by another route. The text is therefore appended inside the same condition. The tooltip is also assigned at the end of every complete pass, even when it is empty, so a corrected row loses its old message the next time the cell is formatted.

There are a few side effects to accept. Rows with a null weight now also run the IsAssembly, HasAssPri and size checks, which they skip today, but coral is applied first, so a failure in a later check does not lose it. When a cell has its own tooltip, Windows Forms no longer shows the full content of truncated text on hover, and this affects only cells with a problem. It still has to be checked that nothing else writes ToolTipText on this grid, because this pass would overwrite it, and that cell tooltips are not switched off there. The constructors through which other forms open this manager are not involved.

A test should format single cells and compare style and text together. The useful cases are a null weight with an oversized length, an assembly without properties with and without MefFilter, each of the four size columns just above and exactly at the limit, and a cell formatted again after its data is corrected. The first case matters most, because it fixes both halves of the behaviour: one colour chosen by priority, and every reason in the text.

@@ -4,8 +4,9 @@
  * click and a selection change both lead to ChooseMillingfaceByView. Dragged rows pass a DragEnter
  * check, then a drop goes to Drop under a Standard lock. The flags snk and snl hold a carriage
  * move until the next add or remove event, and each is cleared once its move has run. Cell
- * formatting applies at most one highlight per cell, in a fixed priority. The length checks come
- * last and use two fonts that are cached in fields across calls.
+ * formatting applies at most one highlight per cell, in a fixed priority, and lists in the cell's
+ * tooltip every problem that applies to it. The length checks come last and use two fonts that are
+ * cached in fields across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         private Font limitBoldFont = null;
         private Font limitRegularFont = null;
 
+        /// <summary>
+        /// Tooltip texts of the composition grid, one for each rule that highlights a cell. The
+        /// limit text takes the label of the measure, its value and the limit it exceeds.
+        /// </summary>
+        private const string TooltipWeightMissing = "Peso mancante";
+        private const string TooltipAssPriMissing = "Assieme senza proprietà assegnate";
+        private const string TooltipOverLimit = "{0} {1} oltre il limite di {2}";
+        private const string TooltipLengthLabel = "Lunghezza";
+        private const string TooltipWidthLabel = "Larghezza";
+
         #region Evemts
 
         #region dgvShipment
@@ -231,8 +242,13 @@
 
                 if (dgv.Rows.Count > 0)
                 {
-                    // A null weight outranks every other rule: the cell turns coral and formatting
-                    // stops, in every column.
+                    // The first rule that applies decides the style, while every rule that applies
+                    // adds its text to the tooltip.
+                    bool highlighted = false;
+                    string problems = string.Empty;
+
+                    // A null weight outranks every other rule: the cell turns coral in every
+                    // column, and the later rules can no longer change its style.
                     if (dgv.Rows[e.RowIndex].DataBoundItem is IWeightCheckable)
                     {
                         IWeightCheckable Detail = dgv.Rows[e.RowIndex].DataBoundItem as IWeightCheckable;
@@ -242,7 +258,8 @@
                             {
                                 e.CellStyle.BackColor = Color.LightCoral;
                                 e.CellStyle.SelectionForeColor = Color.Red;
-                                return;
+                                highlighted = true;
+                                problems = AppendProblem(problems, TooltipWeightMissing);
                             }
                         }
                     }
@@ -258,58 +275,38 @@
                         {
                             if (AssPriDetail.IsAssembly())
                             {
-                                // The orange highlight is suppressed while MefFilter is the
-                                // selected filter, so those assemblies fall through to the length
-                                // checks.
+                                // The orange highlight and its text are suppressed while MefFilter
+                                // is the selected filter, so those assemblies are left to the
+                                // length checks.
                                 if (!AssPriDetail.HasAssPri() && selectedFilter != MainShippingFilter.MefFilter)
                                 {
-                                    e.CellStyle.BackColor = Color.DarkOrange;
-                                    e.CellStyle.SelectionForeColor = Color.OrangeRed;
-
-                                    return;
+                                    if (!highlighted)
+                                    {
+                                        e.CellStyle.BackColor = Color.DarkOrange;
+                                        e.CellStyle.SelectionForeColor = Color.OrangeRed;
+                                        highlighted = true;
+                                    }
+                                    problems = AppendProblem(problems, TooltipAssPriMissing);
                                 }
                             }
                         }
                     }
 
 
-                    // Only these columns get the limit styling, and every other cell keeps its
-                    // default font and colour. A missing LENGTH or WIDTH converts to 0, so it is
-                    // never over a positive limit.
-                    if (dgv.Columns[e.ColumnIndex].Name == CTypeCol.package_content_view.LENGTH_Col)
-                    {
-                        if (dgv.Rows[e.RowIndex].DataBoundItem is ShipmentDet_Row)
-                        {
-                            ShipmentDet_Row det = dgv.Rows[e.RowIndex].DataBoundItem as ShipmentDet_Row;
-                            SetCellLimit(e, det.LENGTH.ToDouble(0));
-                        }
-                    }
-                    else if (dgv.Columns[e.ColumnIndex].Name == CTypeCol.package_content_view.WIDTH_Col)
-                    {
-                        if (dgv.Rows[e.RowIndex].DataBoundItem is ShipmentDet_Row)
-                        {
-                            ShipmentDet_Row det = dgv.Rows[e.RowIndex].DataBoundItem as ShipmentDet_Row;
-                            SetCellLimit(e, det.WIDTH.ToDouble(0));
-                        }
-                    }
-                    else if (dgv.Columns[e.ColumnIndex].Name == CTypeCol.package_content_view.PROFILE_LENGTH_Col)
-                    {
-                        if (dgv.Rows[e.RowIndex].DataBoundItem is ShipmentComponentView_Row)
-                        {
-                            ShipmentComponentView_Row view = dgv.Rows[e.RowIndex].DataBoundItem as ShipmentComponentView_Row;
-                            SetCellLimit(e, view.LENGTH.ToDouble(0));
-                        }
-                    }
-                    // This is a separate if rather than part of the chain above. For the work
-                    // order column, the view row's WIDTH is what gets compared.
-                    if (dgv.Columns[e.ColumnIndex].Name == CTypeCol.package_content_view.WORK_ORDER_Col)
-                    {
-                        if (dgv.Rows[e.RowIndex].DataBoundItem is ShipmentComponentView_Row)
-                        {
-                            ShipmentComponentView_Row row = dgv.Rows[e.RowIndex].DataBoundItem as ShipmentComponentView_Row;
-                            SetCellLimit(e, row.WIDTH.ToDouble(0));
-                        }
-                    }
+                    // Only the columns with a limited size get the limit styling, and only if no
+                    // rule above has coloured the cell.
+                    string sizeLabel;
+                    double size;
+                    if (TryGetLimitedSize(dgv.Columns[e.ColumnIndex].Name, dgv.Rows[e.RowIndex].DataBoundItem, out sizeLabel, out size))
+                    {
+                        if (!highlighted)
+                            SetCellLimit(e, size);
+                        if (IsOverLimit(size))
+                            problems = AppendProblem(problems, string.Format(TooltipOverLimit, sizeLabel, size, Param.PackageMaxLength));
+                    }
+
+                    // Assigned even when empty, so a corrected row loses its old text.
+                    dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = problems;
                 }
             }
             catch (Exception ex)
@@ -327,7 +324,7 @@
         /// </summary>
         private void SetCellLimit(NormeLinGridViewCellFormattingEventArgs e, double width)
         {
-            if (width > Param.PackageMaxLength)
+            if (IsOverLimit(width))
             {
                 // Derived from the current cell's font only on first use. A later cell with a
                 // different base font still gets this cached font.
@@ -347,6 +344,57 @@
             }
         }
 
+        private bool IsOverLimit(double size)
+        {
+            return size > Param.PackageMaxLength;
+        }
+
+        /// <summary>
+        /// Gives the measure checked for a composition column and its label; false if the column
+        /// has none for this row. The work order column is checked on the view row's WIDTH. A
+        /// missing LENGTH or WIDTH converts to 0, so it is never over a positive limit.
+        /// </summary>
+        private bool TryGetLimitedSize(string columnName, object item, out string label, out double size)
+        {
+            label = string.Empty;
+            size = 0;
+
+            ShipmentDet_Row det = item as ShipmentDet_Row;
+            if (det != null && columnName == CTypeCol.package_content_view.LENGTH_Col)
+            {
+                label = TooltipLengthLabel;
+                size = det.LENGTH.ToDouble(0);
+                return true;
+            }
+            if (det != null && columnName == CTypeCol.package_content_view.WIDTH_Col)
+            {
+                label = TooltipWidthLabel;
+                size = det.WIDTH.ToDouble(0);
+                return true;
+            }
+
+            ShipmentComponentView_Row view = item as ShipmentComponentView_Row;
+            if (view != null && columnName == CTypeCol.package_content_view.PROFILE_LENGTH_Col)
+            {
+                label = TooltipLengthLabel;
+                size = view.LENGTH.ToDouble(0);
+                return true;
+            }
+            if (view != null && columnName == CTypeCol.package_content_view.WORK_ORDER_Col)
+            {
+                label = TooltipWidthLabel;
+                size = view.WIDTH.ToDouble(0);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static string AppendProblem(string problems, string text)
+        {
+            return problems.Length == 0 ? text : problems + Environment.NewLine + text;
+        }
+
 
         #endregion
 
